After activation, only one total error count remains for the six ECU definitions this provider loads, so a non-zero total doesn't say which definition is at fault. Callers should be able to read each ECU's own count as well, with the total unchanged.

Activate runs each sub-provider against the shared registry and adds its ErrorCount to the provider's own ErrorCount. The individual numbers exist only inside locals of that method, and nothing hands them on. The comment's own example shows the loss: counts of 0, 1, 0, 0, 3, 0 become 4, and a caller holding that 4 cannot tell one broken definition from several. For a provider whose whole job is to combine separate ECU definitions, that is the first thing someone chasing an error would want to know.

I want a read-only lookup, ErrorCountsByEcu, beside the total. Short keys (ECM, AT, TPMS, SmartJB, Panel, ABS) are easier for a caller to use than full definition file names, and they don't repeat those literals. A bare list of six numbers would be smaller, but every reader would have to know the activation order. I fill the lookup in one place, straight after the sixth count is added, because the sub-providers are still in scope there and the summing can stay as it is. The existing comment says a sub-provider is not kept once its ErrorCount is read; since each count is now read a second time, that wording has to change to say the object goes when Activate returns.

With the example counts, ErrorCount still gains 4, and the lookup now gives 1 for AT, 3 for Panel and 0 for the other four. If all six are clean, it still holds six entries, all 0, so a clean load differs from one that has not happened. If a sub-provider throws on the first Activate, the lookup stays empty, which the summary states. isInitialized remains false in that case, so Activate can be called again; assigning through the indexer rather than Add means entries already present from an earlier attempt are overwritten instead of causing an exception. ErrorCount itself keeps accumulating across such attempts, so only there can the total exceed the sum of the entries.

A test should pin down that the lookup is empty before Activate, has exactly the six keys afterwards, and that its values add up to what a single successful Activate adds to ErrorCount. I assume ErrorCount is an int, which is probably so given how it is summed, but the base class should be checked.

@@ -18,6 +18,17 @@
 		/// </summary>
 		private bool isInitialized;
 
+		private readonly Dictionary<string, int> errorCountsByEcu = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Error count of each ECU definition, keyed ECM, AT, TPMS, SmartJB, Panel and ABS.
+		/// Empty until all six have been activated.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> ErrorCountsByEcu
+		{
+			get { return errorCountsByEcu; }
+		}
+
 		public Hyundai_Creta20_2WD_ECM_AT_TPMS_ABSSensorProvider()
 		{
 			Namespace = "Hyundai_Creta20_2WD_ECM_AT_TPMS_ABS";
@@ -35,8 +46,8 @@
 			{
 				throw new System.Exception("Can't do double init");
 			}
-			// Activated right after construction; the object is not kept once its ErrorCount is
-			// read.
+			// Activated right after construction; only its ErrorCount outlives this method, the
+			// object is not kept.
 			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_Nu20MPI_CAN.ecuxml");
 			eCUXMLSensorProvider.Activate(registry);
 			// E.g. counts 0, 1, 0, 0, 3, 0 from the six sub-providers add 4 to ErrorCount.
@@ -56,6 +67,12 @@
 			ECUXMLSensorProvider eCUXMLSensorProvider6 = new ECUXMLSensorProvider("Hyundai_Creta_ABS.ecuxml");
 			eCUXMLSensorProvider6.Activate(registry);
 			ErrorCount += eCUXMLSensorProvider6.ErrorCount;
+			errorCountsByEcu["ECM"] = eCUXMLSensorProvider.ErrorCount;
+			errorCountsByEcu["AT"] = eCUXMLSensorProvider2.ErrorCount;
+			errorCountsByEcu["TPMS"] = eCUXMLSensorProvider3.ErrorCount;
+			errorCountsByEcu["SmartJB"] = eCUXMLSensorProvider4.ErrorCount;
+			errorCountsByEcu["Panel"] = eCUXMLSensorProvider5.ErrorCount;
+			errorCountsByEcu["ABS"] = eCUXMLSensorProvider6.ErrorCount;
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
